The table helpers cannot tell tables from views. The table listing, the table count and the existence check all read information_schema.tables, which also holds views. So a schema with two tables and one view reports three "tables", and a view name passes the existence check as if it were a table.

Callers that rename, copy or drop tables need a way to ask for tables only, while existing calls keep returning what they return now. The cleanup of `_old` tables should also stop handing view names to DROP TABLE, because that statement does not remove views.

Three members in this class answer questions about tables by querying information_schema.tables. ObtenerNumeroDeTablas counts rows for the configured DatabaseName. ObtenerNombresTablas lists the TABLE_NAME of those rows. ExisteTabla counts rows matching a schema and a name. None of them looks at TABLE_TYPE. The comment above the listing query already admits that view names come back alongside base tables. The count and the existence check behave the same way, but nothing says so. For a class whose job is to support table rebuilds (rename, copy with LOCK TABLES, drop), treating a view as a table is a real gap. A view cannot be dropped with DROP TABLE in the way these helpers assume.

Take a concrete case. A schema holds the tables clientes and ventas_old and a view v_resumen. ObtenerNombresTablas(configuracion) returns all three names today, and ObtenerNumeroDeTablas(configuracion) returns 3. ExisteTabla(schema, "v_resumen") returns true, because the count query finds one row. After the change, the same one-argument calls still return three names, 3 and true. With views excluded, the listing returns clientes and ventas_old, the count returns 2, and the existence check on v_resumen returns false. The existence check on clientes stays true.

The existing calls must keep their behaviour. Form1 lists databases and runs DropOldTable. The index rebuilder takes a snapshot of all table names and checks for its temporary table with ExisteTabla. A test asserts that ExisteTabla reports a dropped table as gone. So I will not change the meaning of the current signatures. Each of the three members gets a second overload that takes a bool, excluirVistas. The original signature becomes a one-line call to the new overload with false. Plain overloads fit the file's style better than optional parameters, and existing compiled callers keep binding to the exact signatures they use now.

The filter itself is one extra condition on information_schema.tables. I could filter positively with TABLE_TYPE = 'BASE TABLE', and that looks like the obvious way to say "tables only". On MariaDB, though, the TABLE_TYPE column can probably also hold values other than BASE TABLE and VIEW for things that are still tables in the sense these helpers care about, such as system-versioned tables. A positive match would quietly drop those from the listing and count. Excluding only views with TABLE_TYPE <> 'VIEW' matches the stated need, "leave views out", and makes no guess about every other type the server might report.

The header comment records that the "?" placeholders are unnamed and bound in the order the parameters are added. The new condition has to respect that. I keep the condition's text and its binding in two small private static helpers. FiltroVistas returns either " AND TABLE_TYPE <> ?" or an empty string. AgregarParametroVistas adds the matching parameter only when the flag is set. The condition is always appended at the end of the WHERE clause, after the existing placeholders. Each caller calls AgregarParametroVistas after its existing Add calls, so the binding order follows the placeholder order in every query. The value VIEW is bound as a parameter like the schema and table names already are, not spliced into the text, which keeps the query consistent with its neighbours. The literal lives in a private constant, TipoVista, so the three queries cannot drift apart.

When excluirVistas is false, FiltroVistas returns String.Empty. The SQL text then ends up character for character the same as today: "…WHERE table_schema = ?;" for the count, "…WHERE table_schema =?;" for the listing, and "…table_schema =? and TABLE_NAME= ?;" for the existence check. AgregarParametroVistas adds nothing, so the parameter list is the same as well. That is the strongest guarantee I can give that the old entry points are untouched. They build the same command as before and go through the same try/catch.

The error handling of each member carries over unchanged into the new overload. The count still converts with Convert.ToInt16 and still returns -1 on any failure inside its try. The listing still returns whatever it had gathered when an error occurs. ExisteTabla still logs and rethrows, and still reads the count with GetInt16, treating a missing row as false. I do not touch the 16-bit conversion or the partial-list behaviour. They are separate concerns, and changing them would alter results that callers may rely on today.

DropOldTable is the one place where I change what an existing call does. It lists names from the configured database and calls DropTableIfExist, which issues DROP TABLE IF EXISTS, for every name containing "_old". A view named, say, resumen_old is passed to that statement today. DROP TABLE does not remove views. Depending on the server, that probably either does nothing useful or raises an error that aborts the loop and leaves the remaining old tables in place. Listing without views makes the cleanup do what its name says. For plain tables nothing changes: tburls_older is a table, so it is still listed, still matches "_old" and is still dropped, and the test's assertion keeps holding. The comment inside DropOldTable gets a sentence explaining why views are left out. The existing note about unqualified names stays true and stays in place.

Comments that the change would make wrong also need attention. The comment in ObtenerNombresTablas said flatly that view names appear in the result. That is now true only of the one-argument overload, so I move it there and point at the flag. The new overloads get summary comments stating what true and false mean. The file header gains a sentence saying that the listing, count and existence check can leave views out, so a reader of the class overview knows the option exists.

I leave ExistDatabase, ObtenerColumNames, TieneIndice and the constraint lookup alone. They query SCHEMATA, COLUMNS, STATISTICS and TABLE_CONSTRAINTS, not the tables listing, so the view distinction means nothing there. The static ObtenerNombreDeBaseDedatos lists databases and is also unaffected. The index rebuilder's snapshot of "all tables before" keeps using the one-argument listing. Whether it should exclude views is its own decision, and it can now make it by passing true.

One edge case is a name that exists as both a table and a view. That cannot happen in MySQL or MariaDB, since tables and views share one namespace per schema. So ExisteTabla with the flag set returns either the same answer as without it or false for a view, never true where the plain call says false. Another edge case is a schema that holds only views. The listing with the flag returns an empty list, exactly like a failed query, as the existing comments already warn. That ambiguity is inherited, not introduced.

A test should pin down the following. Create a schema with one table and one view. The one-argument listing returns both names, and the overload with true returns only the table. ObtenerNumeroDeTablas returns 2 and 1 respectively. ExisteTabla on the view name returns true without the flag and false with it. A second test creates a view whose name contains "_old" next to an _old table, runs DropOldTable, and checks that it completes, that the table is gone according to ExisteTabla, and that the view is still reported by the plain listing. The existing tburls_older assertion should keep passing unchanged, which confirms that the table path of the cleanup is untouched.

@@ -6,7 +6,8 @@
  * log failures through SimpleLogger and rethrow. The static listing and count methods swallow
  * errors and return -1 or whatever list they had built. The "?" placeholders are bound to unnamed
  * parameters in the order they are added, so Add calls must follow the placeholder order in the
- * SQL.
+ * SQL. The table listing, the table count and the table existence check also have overloads that
+ * leave views out of the information_schema.tables lookup.
  */
 using DUtils.Models;
 using DUtils.Threads;
@@ -78,10 +79,46 @@
             this.configuracion = configuracion;
         }
 
+        // TABLE_TYPE value that information_schema.tables gives to views.
+        private const string TipoVista = "VIEW";
+
+        /// <summary>
+        /// Returns the extra condition that leaves views out of an information_schema.tables
+        /// query, or an empty string when views are kept. The condition holds one "?", so it must
+        /// go after the other placeholders and be bound with AgregarParametroVistas.
+        /// </summary>
+        private static string FiltroVistas(bool excluirVistas)
+        {
+            return excluirVistas ? " AND TABLE_TYPE <> ?" : String.Empty;
+        }
+
+        /// <summary>
+        /// Binds the value for the placeholder that FiltroVistas adds. It must be called after the
+        /// other Add calls so the parameter order still follows the SQL.
+        /// </summary>
+        private static void AgregarParametroVistas(MySqlCommand cmd, bool excluirVistas)
+        {
+            if (excluirVistas)
+            {
+                cmd.Parameters.Add(new MySqlParameter("", TipoVista));
+            }
+        }
+
 
         public static int ObtenerNumeroDeTablas(Configuracion configuracion)
         {
-            string sql = "SELECT COUNT(*) FROM information_schema.tables WHERE table_schema = ?;";
+            // Views are counted too, as information_schema.tables lists them.
+            return ObtenerNumeroDeTablas(configuracion, false);
+        }
+
+        /// <summary>
+        /// Counts the entries of configuracion.DatabaseName in information_schema.tables. With
+        /// excluirVistas false views are counted as well; with true only entries whose TABLE_TYPE
+        /// is not VIEW are counted.
+        /// </summary>
+        public static int ObtenerNumeroDeTablas(Configuracion configuracion, bool excluirVistas)
+        {
+            string sql = "SELECT COUNT(*) FROM information_schema.tables WHERE table_schema = ?" + FiltroVistas(excluirVistas) + ";";
             // Building the connection happens outside the try, so an invalid connection string
             // throws to the caller instead of returning -1.
             using (MySqlConnection conexion = new MySqlConnection(configuracion.ToString(true)))
@@ -91,6 +128,7 @@
                     conexion.Open();
                     MySqlCommand cmd = new MySqlCommand(sql, conexion);
                     cmd.Parameters.Add(new MySqlParameter("", configuracion.DatabaseName));
+                    AgregarParametroVistas(cmd, excluirVistas);
                     // The count is converted to a 16-bit value. A count above 32767 makes
                     // Convert.ToInt16 throw, which the catch turns into -1, the same result as a
                     // connection failure.
@@ -149,9 +187,18 @@
 
         public static IList<string> ObtenerNombresTablas(Configuracion configuracion)
         {
-            // information_schema.tables also lists views, so view names appear in the result
-            // alongside base tables.
-            string sql = "SELECT TABLE_NAME FROM information_schema.tables WHERE table_schema =?;";
+            // information_schema.tables also lists views, so this overload returns view names
+            // alongside base tables. Pass excluirVistas true to leave them out.
+            return ObtenerNombresTablas(configuracion, false);
+        }
+
+        /// <summary>
+        /// Lists the names in information_schema.tables for configuracion.DatabaseName. With
+        /// excluirVistas true, entries whose TABLE_TYPE is VIEW are left out of the result.
+        /// </summary>
+        public static IList<string> ObtenerNombresTablas(Configuracion configuracion, bool excluirVistas)
+        {
+            string sql = "SELECT TABLE_NAME FROM information_schema.tables WHERE table_schema =?" + FiltroVistas(excluirVistas) + ";";
             IList<string> list = new List<string>();
             using (MySqlConnection conexion = new MySqlConnection(configuracion.ToString(true)))
             {
@@ -161,6 +208,7 @@
                     conexion.Open();
                     MySqlCommand cmd = new MySqlCommand(sql, conexion);
                     cmd.Parameters.Add(new MySqlParameter("", configuracion.DatabaseName));
+                    AgregarParametroVistas(cmd, excluirVistas);
                     MySqlDataReader resultado = cmd.ExecuteReader();
 
                     while (resultado.Read())
@@ -205,7 +253,17 @@
 
         public bool ExisteTabla(string schemaName, string tableName)
         {
-            string sql = "SELECT count(TABLE_NAME) as total FROM information_schema.tables WHERE table_schema =? and TABLE_NAME= ?;";
+            // A view with that name also counts as existing here.
+            return ExisteTabla(schemaName, tableName, false);
+        }
+
+        /// <summary>
+        /// Checks for tableName in schemaName through information_schema.tables. With
+        /// excluirVistas true, a view with that name gives false.
+        /// </summary>
+        public bool ExisteTabla(string schemaName, string tableName, bool excluirVistas)
+        {
+            string sql = "SELECT count(TABLE_NAME) as total FROM information_schema.tables WHERE table_schema =? and TABLE_NAME= ?" + FiltroVistas(excluirVistas) + ";";
             using (MySqlConnection conexion = new MySqlConnection(configuracion.ToString(false)))
             {
                 try
@@ -214,6 +272,7 @@
                     MySqlCommand cmd = new MySqlCommand(sql, conexion);
                     cmd.Parameters.Add(new MySqlParameter("", schemaName));
                     cmd.Parameters.Add(new MySqlParameter("", tableName));
+                    AgregarParametroVistas(cmd, excluirVistas);
 
                     MySqlDataReader resultado = cmd.ExecuteReader();
                     // -1 stays only when no row is read. A returned count of 0 or no row at all
@@ -561,8 +620,9 @@
         public void DropOldTable()
         {
             // Table names come from the configured DatabaseName, but each drop runs with an
-            // unqualified name against the connection's current database.
-            IList<string> tables = ObtenerNombresTablas(this.configuracion);
+            // unqualified name against the connection's current database. Views are left out of
+            // the listing, since DROP TABLE is not the statement that removes them.
+            IList<string> tables = ObtenerNombresTablas(this.configuracion, true);
             foreach (string tableName in tables)
             {
                 // The match is case-sensitive and anywhere in the name, so "ventas_old", "x_old_2"
